The invoice totals check only tests the totals against themselves. Totals marked as tax-exclusive pass even when the invoice lines were priced tax-inclusive, and tax passes even when no line is taxed. We need a way to check totals together with the lines they belong to, so such contradictions are caught before an invoice is relied on. The existing totals-only check must keep behaving as it does.

Validate takes an InvoiceTotals and nothing else. It proves that the figures fit each other under the mode written on the totals: net equals gross minus discount in inclusive mode, or gross minus discount plus tax in exclusive mode. It takes that mode on trust. Each CommercialInvoiceLine carries its own PriceTaxMode and TaxRatePercent, and this check never compares the two sides. The sales repository picks its line total by the mode of the line, so a disagreement would leave stored lines and stored totals telling different stories.

Take one line of quantity 1 at 100, inclusive, with a 15 percent rate. The customer should owe 100. Suppose the totals are marked exclusive with gross 100, discount 0, taxable 100, tax 15 and net 115. Taxable plus tax is 115, and gross plus tax is 115, so Validate accepts them although the customer is charged 15 too much. With the new method the same totals pass the first stage and then fail on the line, because its mode is Inclusive and the totals say Exclusive. A second case is inclusive totals of gross 115, taxable 100, tax 15 and net 115 over lines whose rates are all 0. That also passes Validate today, and it will be refused because no line can account for the tax.

I want this as a separate method, ValidateAgainstLines, which runs Validate first. Adding a required argument to Validate would break callers that hold only totals, such as the sandbox provider that passes request.Totals. Putting the lines on InvoiceTotals would change a plain data holder that several places fill in. A distinct name leaves the present check, its exceptions and its texts alone, and callers that have the lines can opt in.

I deliberately stop short of recomputing gross, discount and tax from the lines. That would need the exact rounding order and the meaning of LineDiscount, which belong to the calculator; a second copy of that arithmetic here could reject good invoices over a rounding step. The two comparisons I do make involve no rounding: modes either match or they do not, and a positive tax needs at least one line with a positive rate. The reverse is not an error, since a taxed line with a tiny amount, or one discounted to nothing, can round to zero tax.

A null or empty collection, or a null entry in it, has to fail too, otherwise the method would report agreement with nothing. These raise InvalidOperationException, like the other failures here. Tests should pin down both examples above, a mixed-mode set of lines, an empty collection, a taxed line beside a zero-rated one that passes, and a taxed line with zero tax that passes. The description at the top of the file should mention the new check as well.

@@ -4,8 +4,12 @@
  * plus tax. It also requires net to equal gross minus discount in inclusive mode, or gross minus
  * discount plus tax in exclusive mode. Both sums are passed through InvoiceTotalsCalculator.Round
  * before they are compared with NetTotal.
+ * ValidateAgainstLines adds a comparison with the invoice lines: there must be at least one line,
+ * every line must use the price-tax mode of the totals, and a positive tax total needs at least
+ * one line with a positive tax rate. It does not recompute any amount.
  */
 using System;
+using System.Collections.Generic;
 
 namespace telvitia
 {
@@ -63,5 +67,32 @@
                 throw new InvalidOperationException(
                     "Gross وDiscount وTax لا تطابق Net وفق سياسة تسعير الفاتورة.");
         }
+
+        /// <summary>
+        /// Runs Validate, then checks that the totals can belong to the given invoice lines.
+        /// </summary>
+        public static void ValidateAgainstLines(
+            InvoiceTotals totals, ICollection<CommercialInvoiceLine> lines)
+        {
+            Validate(totals);
+            if (lines == null || lines.Count == 0)
+                throw new InvalidOperationException("لا توجد بنود لمطابقة إجماليات الفاتورة التجارية.");
+            bool hasTaxedLine = false;
+            foreach (CommercialInvoiceLine line in lines)
+            {
+                if (line == null)
+                    throw new InvalidOperationException("بنود الفاتورة التجارية غير صالحة.");
+                // Totals can be consistent in their own mode and still misprice lines of the other.
+                if (line.PriceTaxMode != totals.PriceTaxMode)
+                    throw new InvalidOperationException(
+                        "سياسة تسعير بند الفاتورة لا تطابق سياسة تسعير الإجماليات.");
+                if (line.TaxRatePercent > 0m)
+                    hasTaxedLine = true;
+            }
+            // The reverse is allowed: the tax of a taxed line can round to zero.
+            if (totals.TaxTotal > 0m && !hasTaxedLine)
+                throw new InvalidOperationException(
+                    "إجمالي الضريبة موجب ولا يوجد بند خاضع للضريبة.");
+        }
     }
 }
